The orbit speed of this circle path depends on the frame rate. The angle moves a fixed number of degrees every frame, so a fast machine makes objects circle faster than a slow one. The orbit also keeps going while the game is paused with a time scale of zero. The angle grows without limit, so after many hours small steps lose float precision and the motion can stutter or stall. The orbit should move at the same real-time speed at any frame rate, follow the time scale, and stay smooth no matter how long it runs.

Today `Update` sets `_stepAngle` to `pathVelocity * Mathf.Deg2Rad` and adds it to `_angleInRadians` once per frame, after placing the objects. The step does not involve time at all, so `pathVelocity` really means degrees per frame. The existing comment admits this: degrees per second rise with frame rate. With the default `pathVelocity` of 1, which the orbit set up in the example scene relies on, the objects turn 60° per second at 60 fps, 144° per second at 144 fps, and only 30° per second at 30 fps. Because `Time.deltaTime` plays no part, the orbit also keeps spinning when `Time.timeScale` is zero, while everything else that respects time stops.

A second weakness comes from the same accumulator. `_angleInRadians` only ever grows. It is never folded back into one turn. Sine and cosine don't care, but the float does. At 1° per frame, about a day of running at 60 fps pushes the angle near 1e5 radians. There the spacing between floats is about 0.0078 radians, so the 0.01745-radian step gets rounded to two or three of those units and the motion judders. Far enough out, the step rounds away entirely and the orbit freezes. Both problems are about the orbit advancing steadily in real time, so I treat them as one fix to how the angle advances.

The obvious fix is to multiply by `Time.deltaTime` and redefine `pathVelocity` as degrees per second. But `pathVelocity` is a serialized field. Scenes and prefabs already store values tuned as degrees per frame, and the example orbit leans on the default of 1. If I reinterpreted that field, every existing orbit would suddenly crawl at one sixtieth of its tuned speed. Instead I keep the stored number's meaning at a reference rate. I introduce a `ReferenceFrameRate` constant of 60 and compute the step as `pathVelocity * ReferenceFrameRate * Time.deltaTime * Mathf.Deg2Rad`. At exactly 60 fps this matches today's step, so tuned scenes look as they did on a 60 fps display. At any other rate the speed in degrees per second stays at `pathVelocity * 60`. I document this on the field so the next person tuning it knows what the number means.

Two worked examples, with `pathVelocity` 1. At 144 fps the present code steps 1° per frame, which is 144° per second. The new code steps 1 × 60 × (1/144) ≈ 0.417° per frame, which is 60° per second. At 30 fps the present code manages 30° per second. The new code steps 2° per frame, again 60° per second. When `Time.timeScale` is zero, `Time.deltaTime` is zero, the step is zero, and the objects hold still. This is a behaviour change callers will notice, and the task asks for it.

For the precision issue I move the increment into a small `AdvanceAngle` method. It wraps the sum with `Mathf.Repeat(_angleInRadians + step, FullTurnInRadians)`, where `FullTurnInRadians` is `2f * Mathf.PI`. That is a valid constant expression because `Mathf.PI` is itself a constant. Using `Mathf.Repeat` rather than subtracting a full turn once matters for two cases. It handles a negative `pathVelocity`: -0.1 radians wraps to about 6.18 instead of drifting negative forever. It also handles a single huge step after a long hitch, which might span more than one turn. The position is unchanged by the wrap, since cosine and sine are periodic, so nothing visible shifts at the wrap point. `Start` already produces an angle inside one turn from `Random.Range(0f, 360f)`, so it needs no change.

I deliberately keep the ordering in `Update`: place first, then advance. The comment there says each frame shows the angle computed in the frame before. That remains true, and changing it would be a separate decision about a one-frame lag rather than part of this fix. I also keep the `_stepAngle` field and keep setting it each frame, so its role is the same, only its value is now time-scaled.

The class summary says `Update` advances the angle by `pathVelocity` degrees. Once the step is scaled, that sentence would be false, so I reword it to describe the reference-rate meaning and the wrap. The comment above the step computation also flips from warning about frame-rate dependence to stating that the step is scaled and stops at time scale zero. `OnDrawGizmos` doesn't touch the accumulated angle and `GetPosition` only reads it, so they stay as they are.

One edge case is a very large `Time.deltaTime` on the first frame after loading. It produces one big jump, but that is correct in real-time terms, and `Mathf.Repeat` keeps the angle bounded regardless.

A test should pin down four things. First, after one simulated second the angle has advanced by `pathVelocity * 60` degrees whether that second is split into 30 or 144 frames. Second, a zero `deltaTime` leaves every object in place. Third, a negative velocity keeps the angle within [0, 2π). Fourth, after many full turns the angle stays inside one turn and each step still moves the objects by the expected arc length.

@@ -5,13 +5,23 @@
     /// <summary>
     /// Moves objects around a circle centered on this transform. Start chooses a random start angle
     /// and places the objects. Each Update places them for the current angle, then advances it by
-    /// pathVelocity degrees. Every object in objectsToMove gets the same position, so they overlap
-    /// unless their own motion separates them.
+    /// pathVelocity degrees per reference frame, scaled by the frame's duration, and wraps it at a
+    /// full turn. Every object in objectsToMove gets the same position, so they overlap unless their
+    /// own motion separates them.
     /// </summary>
     public class CirclePath : MonoBehaviour
     {
         [SerializeField] private float pathRadius = 1;
+        // Degrees advanced per frame at ReferenceFrameRate. The real step is scaled by the frame's
+        // duration, so the speed is pathVelocity * ReferenceFrameRate degrees per second at any
+        // frame rate.
         [SerializeField] private float pathVelocity = 1;
+
+        // Frame rate at which the scaled step equals pathVelocity degrees, matching an unscaled
+        // per-frame step.
+        private const float ReferenceFrameRate = 60f;
+
+        private const float FullTurnInRadians = 2f * Mathf.PI;
 
         [SerializeField] private Transform[] objectsToMove;
 
@@ -31,14 +41,22 @@
 
         private void Update()
         {
-            // The step is per frame, not scaled by Time.deltaTime, so degrees per second rise with
-            // frame rate.
-            _stepAngle = pathVelocity * Mathf.Deg2Rad;
+            // The step is scaled by Time.deltaTime, so degrees per second stay the same at any frame
+            // rate, and the path stops while Time.timeScale is zero.
+            _stepAngle = pathVelocity * ReferenceFrameRate * Time.deltaTime * Mathf.Deg2Rad;
 
             MoveObjects();
 
             // Advanced after placing, so each frame shows the angle computed in the frame before.
-            _angleInRadians += _stepAngle;
+            AdvanceAngle(_stepAngle);
+        }
+
+        private void AdvanceAngle(float step)
+        {
+            // Kept within one turn so the float keeps its precision however long the path runs; a
+            // large angle would round small steps away and make the motion stutter or stall.
+            // Mathf.Repeat also folds negative velocities and steps longer than a turn back in range.
+            _angleInRadians = Mathf.Repeat(_angleInRadians + step, FullTurnInRadians);
         }
 
         private void MoveObjects()
